When writing a request/response log fails partway, the log service leaves debris behind. A ZALRAREL row saved for the request stays in the database even though no LWL row will ever reference it. An entity that failed to save also stays pending in the shared database context, so later log calls on that context can keep failing. A failed log call should leave no orphan ZALRAREL rows and no stuck pending entities, so the next call starts clean. Counter numbers that were already used up may stay used.

GerarLogs runs three inserts in sequence. It calls GerarZalrarel for the request content, then again for the response content, and only if both ids are positive does it call GerarLwl to write the linking row. Its own summary admits that no transaction wraps these steps, so ZALRAREL rows already saved stay. There are two ways to get an orphan today. One is that the second ZALRAREL insert fails after the first succeeded. The other is that GerarLwl returns 0 after both succeeded. In both cases the caller gets 0 and the saved ZALRAREL rows sit in the table with nothing pointing at them.

There is a second, quieter problem inside GerarZalrarel. It calls zalrarelDb.Zalrarel.Add and then SaveChanges. If SaveChanges throws, the catch only prints a message and returns 0. The entity is still tracked as Added in zalrarelDb. The context is passed in by the caller and is probably reused across calls, since the service is a singleton in some workers. The next SaveChanges on that context then tries to insert the stale entity again along with the new one. If the original failure came from that entity's data, every later log call on that context fails too. GerarProximoId has the same shape for a brand-new counter row: it adds a Cnt, and if SaveChanges throws, that Cnt stays Added in cntDb. Worse, on the next call the existing-row path runs its raw UPDATE, which increments CNT_NUM in the database. The following SaveChanges then tries to insert the stuck Cnt again and fails. The method returns 0 even though a number was consumed.

A real transaction across the three inserts would be the textbook fix, and the summary comment hints at it. But GerarLogs receives three separate contexts, LwlDb, ZalrarelDb and CntDb. Sharing one transaction between them only works if they share one connection, which depends on how they are registered elsewhere, and I would rather not assume that. The counter rows also should not be rolled back: other callers may already have taken later numbers, and the existing comment says a failed insert still uses up its number. So I go with compensation. When a later step fails, the ZALRAREL rows this call already saved are deleted again. In addition, each method that adds an entity detaches it when its SaveChanges fails.

GerarLogs becomes a chain of early exits. If the request ZALRAREL returns 0, it returns 0 immediately and does not attempt the response row at all. Today the response insert is still attempted in that case and, if it succeeds, leaves a second orphan and burns a counter number. The caller cannot tell the difference, because the result was and stays 0. If the response ZALRAREL fails, the request row is removed before returning 0. If GerarLwl returns 0, both rows are removed and 0 is returned. Otherwise the LWL id is returned exactly as before.

For removal I add a private helper in the same style as the other methods. It finds the row with zalrarelDb.Zalrarel.Find, removes it and saves, and it logs and reports failure instead of throwing. Find fits well here. The row was just added through the same context and is still tracked as Unchanged after its successful SaveChanges, so Find returns the tracked instance without another query. That assumes ZalrarelId is the key of the entity, which is probably so given that it is assigned from the counter and used as the link in LWL. I keep the helper private so the interface the workers depend on does not change.

The helper needs its own cleanup. If SaveChanges throws during the delete, the entity would stay in state Deleted, and the next SaveChanges on the context would try to delete it again. So the catch detaches it. The row then remains an orphan, but the context is clean and the error log names the id, so someone can find it. A cleanup failure is never worse than today's behaviour.

In GerarZalrarel, the zalrarel variable moves out of the try so the catch can reach it. The catch then sets its entry state to Detached when it was created. If the counter step itself returned 0, the method returns before any entity exists. If GerarProximoId throws in some unexpected way, the variable is still null and nothing is detached. The Console.WriteLine message stays exactly as it is, since changing how this method logs is not the purpose here.

GerarProximoId gets the same treatment for the new Cnt. The object is built into a variable declared before the try, then added. On failure the catch detaches it after the existing LogError and before return 0. The existing-row path issues a raw UPDATE and tracks nothing new, so in that path the variable stays null and the catch does nothing extra.

The order of cleanup in GerarLogs matters. When the response ZALRAREL fails, GerarZalrarel has already detached the failed entity before returning 0. The SaveChanges inside the removal helper therefore only deletes the request row and does not retry the broken insert. Without the detach, the compensation itself would fail on the stale Added entity. That is why both halves belong to the same change.

Here is an example with the ZALRAREL counter at 41. The request row gets id 42 and is saved. The response gets id 43 from the counter, but its SaveChanges throws. Under the present lines, GerarLwl is skipped, 0 is returned, row 42 stays in ZALRAREL, and entity 43 stays Added in zalrarelDb. On the next call, the new row 44's SaveChanges also tries to insert 43 and probably fails the same way. Under the new lines, 43 is detached, row 42 is found and deleted, and 0 is returned. The next call gets 44 and 45 and proceeds normally. Numbers 42 and 43 stay consumed in CNT, as before.

A second example: both rows save as 42 and 43, and then the LWL INSERT throws inside GerarLwl, which logs and returns 0. Today 42 and 43 remain. With the change, both are removed and GerarLogs still returns 0. The successful path, where all three inserts work, goes through the same calls as before and returns the same LWL id.

The summary comments need updating. The class summary gains a sentence saying that a failed call removes its ZALRAREL rows again. The GerarLogs summary no longer says those rows stay. Instead it says the cleanup happens without a transaction and counter numbers are not given back. The comment about the counter step in GerarZalrarel remains true and stays.

Tests should pin down several things with fake or in-memory contexts. When the response insert fails, the request row no longer exists and zalrarelDb has no tracked entries left. When GerarLwl fails, both ZALRAREL ids are gone. When the request insert fails, no second counter number is drawn. After a failed GerarZalrarel, a following successful call saves exactly one new row. After a failed insert of a new Cnt, the next GerarProximoId call does not fail because of the stale entity. The happy path should still return the LWL id and keep both ZALRAREL rows.

One remaining edge is that the removal runs on the same zalrarelDb the caller passed. If the caller disposed it concurrently, the removal would throw. The helper catches that, logs it, and GerarLogs still returns 0, so callers never see a new exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes request/response logs: two ZALRAREL rows hold the content, then one LWL row links them.
-    /// Ids come from the CNT counter table.
+    /// Ids come from the CNT counter table. When a later step fails, the ZALRAREL rows of that
+    /// call are removed again, so a failed call leaves no orphan rows behind.
     /// </summary>
     public class LogZalrarelLwl : ILogZalrarelLwl
     {
@@ -26,19 +27,31 @@
 
         /// <summary>
         /// Returns the new LWL id, or 0 when either ZALRAREL insert or the LWL insert fails. No
-        /// transaction wraps the three inserts, so ZALRAREL rows already saved stay.
+        /// transaction wraps the three inserts; instead, ZALRAREL rows already saved by this call
+        /// are deleted again when a later step fails. Counter numbers already drawn stay used.
         /// </summary>
         public int GerarLogs(LwlDb lwlDb, ZalrarelDb zalrarelDb, CntDb cntDb, string descricaoEnvio, string conteudoEnvio, string descricaoRetorno, string conteudoRetorno, string url, string nomeMetodo, string mensagem, string status)
         {
+            // GerarZalrarel returns 0 on failure; nothing was saved yet, so there is nothing to undo.
             int zalrarelEnvioId = GerarZalrarel(zalrarelDb, cntDb, descricaoEnvio, conteudoEnvio);
+            if (zalrarelEnvioId == 0) return 0;
+
             int zalrarelRetornoId = GerarZalrarel(zalrarelDb, cntDb, descricaoRetorno, conteudoRetorno);
-
-            // GerarZalrarel returns 0 on failure, so both ids must be positive before linking.
-            if (zalrarelEnvioId > 0 && zalrarelRetornoId > 0)
-            {
-                return GerarLwl(lwlDb, cntDb, url, nomeMetodo, zalrarelEnvioId, zalrarelRetornoId, mensagem, status);
-            }
-            return 0;
+            if (zalrarelRetornoId == 0)
+            {
+                // The request row is already saved and would never be linked by an LWL row.
+                RemoverZalrarel(zalrarelDb, zalrarelEnvioId);
+                return 0;
+            }
+
+            int lwlId = GerarLwl(lwlDb, cntDb, url, nomeMetodo, zalrarelEnvioId, zalrarelRetornoId, mensagem, status);
+            if (lwlId == 0)
+            {
+                // Without the LWL row both ZALRAREL rows would be orphans.
+                RemoverZalrarel(zalrarelDb, zalrarelEnvioId);
+                RemoverZalrarel(zalrarelDb, zalrarelRetornoId);
+            }
+            return lwlId;
         }
 
 
@@ -81,6 +94,7 @@
         // INSERE A ZALRAREL E RETORNA O ID DA ZALRAREL
         public int GerarZalrarel(ZalrarelDb zalrarelDb, CntDb cntDb, string descricao, string conteudo)
         {
+            Zalrarel? zalrarel = null;
             try
             {
                 // The counter step is saved before the ZALRAREL row, so a failed insert still uses up
@@ -88,7 +102,7 @@
                 int novoId = GerarProximoId(cntDb, "ZALRAREL", 0);
                 if (novoId == 0) return 0;
 
-                var zalrarel = new Zalrarel
+                zalrarel = new Zalrarel
                 {
                     ZalrarelId = novoId,
                     ZalrarelDescricao = descricao,
@@ -102,13 +116,45 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Erro ao inserir em ZALRAREL: " + ex.Message);
-                return 0;
+                // Otherwise the entity stays Added in the context and breaks the next SaveChanges.
+                if (zalrarel != null)
+                {
+                    zalrarelDb.Entry(zalrarel).State = EntityState.Detached;
+                }
+                return 0;
+            }
+        }
+
+        // REMOVE UMA ZALRAREL JÁ GRAVADA QUANDO O LOG NÃO PODE SER COMPLETADO
+        private bool RemoverZalrarel(ZalrarelDb zalrarelDb, int zalrarelId)
+        {
+            Zalrarel? zalrarel = null;
+            try
+            {
+                // The row was saved through this same context, so Find returns the tracked entity.
+                zalrarel = zalrarelDb.Zalrarel.Find(zalrarelId);
+                if (zalrarel == null) return false;
+
+                zalrarelDb.Zalrarel.Remove(zalrarel);
+                zalrarelDb.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Erro ao remover ZALRAREL órfã {zalrarelId}: {ex.Message}");
+                // The row stays, but the context must not keep it marked as Deleted.
+                if (zalrarel != null)
+                {
+                    zalrarelDb.Entry(zalrarel).State = EntityState.Detached;
+                }
+                return false;
             }
         }
 
         // PEGA O ULTIMO CNT_NUM DA TABELA CNT E ADICIONA MAIS 1
         public int GerarProximoId(CntDb cntDb, string cntTipo, int cntSerie)
         {
+            Cnt? novoCnt = null;
             try
             {
                 int maiorNumero = cntDb.Cnts
@@ -130,12 +176,13 @@
                 }
                 else
                 {
-                    cntDb.Cnts.Add(new Cnt
+                    novoCnt = new Cnt
                     {
                         Tipo = cntTipo,
                         Serie = (short)cntSerie,
                         Numero = novoNumero
-                    });
+                    };
+                    cntDb.Cnts.Add(novoCnt);
                 }
 
                 // Persisted before the number is handed out, so the next call sees it.
@@ -145,6 +192,11 @@
             catch (Exception ex)
             {
                 _logger.LogError($"Erro ao gerar próximo ID para tipo {cntTipo} e série {cntSerie}: {ex.Message}");
+                // A new CNT row that failed to save must not be retried by the next SaveChanges.
+                if (novoCnt != null)
+                {
+                    cntDb.Entry(novoCnt).State = EntityState.Detached;
+                }
                 return 0;
             }
         }
